The game menu builds its entries from string literals and then works out which entry was picked by comparing against a second, separate set of the same literals. If someone rewords one entry, such as "Exit Map", in one place but not the other, that entry silently stops working. I want each entry's text declared once, so building and dispatch cannot drift apart. The wording players see stays exactly as it is.

When the menu opens, the state adds up to four EmptyActionSelection entries, with "Save" only when the day is not 0 and the tutorial is not running. The chosen entry comes back through OnChosenAction, which switches on action.GetUiName() and compares it against "Save", "Load", "Exit Map" and "End Turn" typed out a second time. A comment above the switch admits the weakness: the cases must stay identical to the names added earlier. The switch has no default branch. So a mismatch causes no error. The click simply falls through, and the menu entry does nothing.

The fix I want is for each label to live in exactly one place. I will declare four private const strings next to the fields and use them both in the Add calls and as the case labels. C# allows const strings as switch labels, so the switch keeps its shape, and renaming an entry means touching a single declaration. I considered going further and giving each entry its own action object or callback instead of dispatching by name. That would change how this state talks to EmptyActionSelection and to whatever renders the menu through CallbackManager, which is more than this needs. The callers only construct this state through the factory and switch to it by InputStateType, so keeping the class's surface unchanged keeps them working.

Take day 0 outside the tutorial. Today the menu holds "Exit Map", "Load" and "End Turn", and picking "End Turn" matches the literal case, updates the tutorial and moves to OnNextTurn. After the change, the list holds the same three texts, now supplied by the constants, and the same pick matches the EndTurnEntry label with identical effect. Now suppose a maintainer later changes "Save" to "Save Game" in the Add call only. Today the picked name "Save Game" matches nothing, and no save prompt appears. With the constants, that mismatch can no longer be written, because both sites read from SaveEntry.

The constant values must equal the current literals character for character, including the space in "Exit Map" and "End Turn". The menu UI probably displays these same strings, so any difference would be visible to players. I keep the constants private. Nothing else in the program refers to these labels as far as I know, and exposing them would invite new string coupling elsewhere. The comment above the switch becomes false once the cases use the shared constants, so I will reword it to say that dispatch reads the same declarations used to build the menu. The day-0 and tutorial comment stays true because the condition is untouched.

A test should drive OnChosenAction with an EmptyActionSelection built from each constant and check that the right outcome follows. Save should ask for a save path, and End Turn should set OnNextTurn. The test should also confirm that the day-0 menu still has three entries and that a later day outside the tutorial has four.

@@ -15,6 +15,13 @@
         private InputATM inputATM;
         private Cell clickedCell;
 
+        // Display texts of the menu entries. Both the menu construction and the dispatch in
+        // OnChosenAction read these, so an entry cannot be renamed in only one of them.
+        private const string ExitMapEntry = "Exit Map";
+        private const string SaveEntry = "Save";
+        private const string LoadEntry = "Load";
+        private const string EndTurnEntry = "End Turn";
+
         public OnMenuSelection(InputATM inputATM) {
             this.inputATM = inputATM;
         }
@@ -29,15 +36,15 @@
             clickedCell = cell;
 
             List<IActionSelection> actions = new List<IActionSelection>();
-            actions.Add(new EmptyActionSelection("Exit Map"));
+            actions.Add(new EmptyActionSelection(ExitMapEntry));
             // Save is offered only after day 0 and outside the tutorial. On day 0, for example,
             // the menu has three entries.
             if (inputATM.GetCurrentDayNumber() != 0 && !CallbackManager.Instance.IsTutorial()) {
-                actions.Add(new EmptyActionSelection("Save"));
+                actions.Add(new EmptyActionSelection(SaveEntry));
             }
-            actions.Add(new EmptyActionSelection("Load"));
+            actions.Add(new EmptyActionSelection(LoadEntry));
 
-            actions.Add(new EmptyActionSelection("End Turn"));
+            actions.Add(new EmptyActionSelection(EndTurnEntry));
 
             CallbackManager.Instance.OnChooseActionRequest(cell.transform.position, actions, x => {
                 OnChosenAction(x);
@@ -45,19 +52,18 @@
         }
 
         public void OnChosenAction(IActionSelection action) {
-            // Matching is by display text, so these cases must stay identical to the names added
-            // above.
+            // Matching is by display text, using the same entry constants that built the menu.
             switch (action.GetUiName()) {
-                case "Save":
+                case SaveEntry:
                     CallbackManager.Instance.OnChooseSavePathRequest(OnSavefileResponse);
                     break;
-                case "Load":
+                case LoadEntry:
                     CallbackManager.Instance.OnChooseSavefileToLoadRequest(OnLoadSavefileResponse);
                     break;
-                case "Exit Map":
+                case ExitMapEntry:
                     UnityEngine.SceneManagement.SceneManager.LoadScene("mainmenu");
                     break;
-                case "End Turn":
+                case EndTurnEntry:
                     CallbackManager.Instance.UpdateTutorial(TutorialManager.TutorialUserAction.NextRound);
                     inputATM.SetState(InputStateType.OnNextTurn);
                     break;
